Costume parts put on a Spine entity with DressUp can never come off. Each call adds to what earlier calls put on, and a pooled entity carries the previous user's outfit into its next life, so a fresh character can appear in somebody else's gear.

Callers need to take off individual parts by name and to return an entity to the look it had before it was dressed. Disposing an entity must do the latter by itself, and should also free the material and texture built for the outfit. Adding parts over several DressUp calls must keep working as it does now.

DressUp hands its sprites to Apply, which keeps one skin, newSkin, for the life of the component. The `??=` creates it once, and every matching sprite is set into it under its slot index and its name. Nothing here ever takes an entry out. The comment in Apply even says that attachments from earlier calls stay. That is reasonable for building an outfit piece by piece, but it means the outfit can only grow.

Pooling turns this from an inconvenience into a fault. Dipose runs Release and then UnRegisterSpineEvents, which clears tracks, resets the pose and unsubscribes the handler. None of that is about the costume. I know that the pool manager calls Dipose and then deactivates the object, so the same component, with the same newSkin, comes back for another user.

Suppose one user calls DressUp with a sprite named Hat and later with one named Sword, both matching slots in the default skin. Under the present lines newSkin holds Hat and Sword, and there is no call that gets rid of Hat. The entity is disposed, and the next user dresses it with Shield. Now newSkin holds Hat, Sword and Shield, and the second character shows all three although it only asked for one.

With the new lines the same first user can call TakeOff with Hat: the entry leaves newSkin, the worn set drops to Sword alone, and the skin is packed again from the default attachments plus Sword. When the entity is disposed, the worn set and newSkin are emptied and the skeleton gets back the skin it had before the first DressUp. The next user's Shield is then the only costume part on it.

I consider making DressUp replace the whole outfit on every call, which would be less code. It would break any caller that dresses in steps, and it still would not clean up an entity that goes back to the pool and is never dressed again. So DressUp stays additive, and removal becomes something callers ask for explicitly. A caller who wants a full change of clothes can call ResetDressUp and then DressUp, and since the reset does no packing, that costs a single repack.

What to restore needs some care. Repacking starts from the default skin, but a skeleton may be showing a different skin, or none, before it is dressed. Forcing the default skin on reset would be a guess. Instead Apply records skeleton.Skin the first time it runs on an undressed entity, guarded by a dressed flag, and the reset puts exactly that reference back. The flag is needed because null is a legitimate value for the recorded skin, so the reference alone cannot say whether anything was recorded.

The flag and the set of worn names are separate on purpose. If every sprite passed to DressUp fails to match, each is logged and skipped, yet the loop is still followed by SetSkin. The worn set is then empty while the skeleton no longer has its earlier skin. ResetDressUp looks at the flag, so it restores that case too, where a check on the worn set would miss it.

In TakeOff, a name that is not being worn is logged and skipped, in the way DressUp already treats a sprite it cannot match. If nothing came off, it returns without packing, because building a new atlas for an unchanged outfit is wasted work. If the last part came off, it goes through ResetDressUp and not through a repack, so an entity with nothing on ends up in its real earlier look and not in a packed copy of the default skin. Parts are identified by the sprite's name, which Apply already uses for both slot and attachment, so callers need no new vocabulary.

The packed material and texture are the other thing to settle. OptimizeSkin destroys the previous pair just before it makes a new one, so today the last pair stays alive on a pooled entity for as long as it sits there unused. I move those two statements into a small helper, which OptimizeSkin and the reset both call. Dressing destroys the old pair at the same moment as before.

Destroying that material on reset brings a hazard of its own: the mesh renderer is probably still pointing at it, because Spine assigns materials when it next builds the mesh, and a disposed object is deactivated before that happens. The remapping in Apply uses the material saved in InitSpine, and InitSpine probably reads it from the renderer, so a reused entity could pick up a destroyed one. The reset therefore assigns spineMat back to the renderer before the pair is destroyed. The next mesh build should replace it with whatever the restored attachments need.

In Dipose the reset belongs after UnRegisterSpineEvents. At that point the tracks are already cleared, so refreshing the slots reapplies no old animation and the skeleton is left in its setup pose with the restored skin. When a caller uses ResetDressUp on a live entity, the tracks are still there, and the refresh applies the current animation on top of the setup attachments, so the character should carry on with its clip.

An entity that was never dressed, including one with no Spine skeleton at all, leaves ResetDressUp at the first check, so disposing plain sprite entities costs one boolean test. I also guard the skeleton and the renderer separately inside the reset, since a subclass could drop those references in its own Release, and the packed pair should still be freed then. What I still have to check is whether any subclass writes into newSkin directly, because it is protected: such entries would be cleared on reset but could not be removed through TakeOff.

One change will be noticed by anyone who depends on the old carry-over: code that dresses an entity once and expects the look to survive a trip through the pool has to dress it again. I think that is the right contract, since the pool hands objects out by path and the next user cannot know what the previous one wore.

A play mode test should dress an entity with two parts in separate calls and check that both show, then take one off and check that its slot has the default attachment while the other keeps the costume one. Taking off the second should give back the same skin reference the skeleton had at the start. A further case should dispose a dressed entity, initialise it again, dress it with a different part and check that only this part differs from the default look. It is also worth asserting that taking off an unworn name leaves the skeleton's skin reference untouched, and that disposing an entity dressed only with unmatched sprites restores its first skin.

@@ -4,8 +4,9 @@
  * InitData then parents and places the object and subscribes OnActorChange to the actor, which
  * routes each changed parameter to a virtual hook for subclasses. Dipose runs Release and tears
  * down Spine events, which clears the actor link, notify delegates and cached components and sets
- * init to false so the next OnEnable runs Init again. InitSpine must run before the Spine PlayAnim
- * or DressUp can act, because both read the SkeletonAnimation it finds.
+ * init to false so the next OnEnable runs Init again. Dipose also takes off whatever DressUp put on,
+ * so the next user of a pooled object starts from the undressed look. InitSpine must run before the
+ * Spine PlayAnim or DressUp can act, because both read the SkeletonAnimation it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +315,9 @@
             // Runs after Release. When a SkeletonAnimation was found, it clears tracks, resets the
             // pose and unsubscribes OnTriggerEvent.
             UnRegisterSpineEvents();
+            // The costume belongs to one use of the entity. With the tracks already cleared, the
+            // skeleton is left in its setup pose with the skin it had before DressUp.
+            ResetDressUp();
         }
     }
 
@@ -640,9 +644,88 @@
         }
     }
 
+    /// <summary>
+    /// Puts the given parts on top of those already worn. Each sprite's name selects its slot; a
+    /// part stays on until TakeOff, ResetDressUp or Dipose.
+    /// </summary>
     public void DressUp(List<Sprite> newSprites)
     {
         Apply(newSprites);
+    }
+
+    /// <summary>
+    /// Takes off single parts, named like the sprites given to DressUp. Their slots show the
+    /// default attachment again and the other parts stay on.
+    /// </summary>
+    public void TakeOff(List<string> partNames)
+    {
+        var changed = false;
+        for (int i = 0; i < partNames.Count; i++)
+        {
+            var partName = partNames[i];
+            if (!wornParts.Remove(partName))
+            {
+                Debug.Log("  Slot  -->part not worn:" + partName);
+                continue;
+            }
+
+            newSkin.RemoveAttachment(SpineAnimation.Skeleton.FindSlotIndex(partName), partName);
+            changed = true;
+        }
+
+        // Nothing came off, so the packed skin is still right.
+        if (!changed)
+        {
+            return;
+        }
+
+        // Without any part left the skeleton gets its own skin back instead of a packed copy.
+        if (wornParts.Count == 0)
+        {
+            ResetDressUp();
+        }
+        else
+        {
+            OptimizeSkin();
+        }
+    }
+
+    /// <summary>
+    /// Takes off every part and restores the skin the skeleton had before the first DressUp. Does
+    /// nothing when the entity is not dressed.
+    /// </summary>
+    public void ResetDressUp()
+    {
+        if (!dressed)
+        {
+            return;
+        }
+
+        dressed = false;
+        wornParts.Clear();
+        newSkin.Clear();
+
+        if (SpineAnimation)
+        {
+            SpineAnimation.Skeleton.Skin = undressedSkin;
+            RefreshSkeletonAttachments();
+        }
+
+        // The renderer may still point at the packed material, which is destroyed below.
+        if (SpineMeshRenderer)
+        {
+            SpineMeshRenderer.sharedMaterial = spineMat;
+        }
+
+        undressedSkin = null;
+        DestroyRepack();
+    }
+
+    /// <summary>Destroys the material and texture made at run time by the last repack.</summary>
+    private void DestroyRepack()
+    {
+        if (runtimeMaterial) Destroy(runtimeMaterial);
+        if (runtimeAtlas) Destroy(runtimeAtlas);
     }
 
     /// <summary>
@@ -680,14 +763,32 @@
     private Texture2D runtimeAtlas;
 
     /// <summary>
+    /// Names of the parts currently held by newSkin.
+    /// </summary>
+    private readonly HashSet<string> wornParts = new HashSet<string>();
+
+    /// <summary>
+    /// The skeleton's skin before the first DressUp. It may be null, so dressed tells whether it
+    /// has been recorded.
+    /// </summary>
+    private Skin undressedSkin;
+    private bool dressed;
+
+    /// <summary>
     /// Clears the current skeleton skin and rebuilds it in a repacked atlas, atlas-mapping each attachment as needed.
     /// Also sets and binds <see cref="newSkin"/> with the new remapped attachments.</summary>
     private void Apply(List<Sprite> newSprites)
     {
         var skeleton = SpineAnimation.Skeleton;
-        // newSkin is created once and then reused, so attachments replaced by earlier DressUp
-        // calls stay in it.
+        // newSkin is created once and then reused, so parts from earlier DressUp calls stay in it
+        // until TakeOff or ResetDressUp removes them.
         newSkin ??= new Skin("newSkin");
+        if (!dressed)
+        {
+            undressedSkin = skeleton.Skin;
+            dressed = true;
+        }
+
         var defaultSkin = skeleton.Data.FindSkin("default");
 
         for (int i = 0; i < newSprites.Count; i++)
@@ -706,6 +807,7 @@
             // The clone is remapped onto the sprite using the material saved in InitSpine.
             Attachment newAtt = AttachmentCloneExtensions.GetRemappedClone(att, curSprite, spineMat);
             newSkin.SetAttachment(slotIndex, curSprite.name, newAtt);
+            wornParts.Add(curSprite.name);
         }
 
         skeleton.SetSkin(newSkin);
@@ -731,8 +833,7 @@
 
         // Re-pack the optimized skin. The last repack's material and texture are made at run time
         // and nothing else holds them, so they are destroyed before new ones replace them.
-        if (runtimeMaterial) Destroy(runtimeMaterial);
-        if (runtimeAtlas) Destroy(runtimeAtlas);
+        DestroyRepack();
         var repackedSkin = collectedSkin.GetRepackedSkin("Repacked skin", SpineAnimation.SkeletonDataAsset.atlasAssets[0].PrimaryMaterial,
             out runtimeMaterial, out runtimeAtlas);
         // collectedSkin is emptied again once the repacked skin has been built from it.
